Every hit pushes its target the way the attacker faces, even when the target stands behind the attacker, so spin attacks and blasts throw enemies through their source. Angles below zero can be entered on attack data, yet they push upward exactly like positive ones. Designers need to choose, per attack, whether the push follows the facing, goes to the side the target stands on, or runs straight out from the attacker or the hit area, and whether negative angles push down. These choices should also be settable from code. Attacks already configured must keep pushing exactly as now.

Both HitOpponent methods on the technique build the push in the same way. They take the cosine of the rolled angle, flip its sign when attackFacing is not RIGHT, and use the square root of one minus the cosine squared as the vertical part. The result is multiplied by the rolled impulse and given to ApplyHit. Nothing about the target's position enters that calculation.

What gives the gap away is that both methods already hold what they need. Each stores enemyChara.transform.position in a local called enemyPos and then never reads it, and each receives attackingTransform without using it in the push. So the position of both parties is available at the moment the direction is decided, and it is simply dropped.

Take an attacker at x = 0 facing right, a target at x = -1, a roll of 30 degrees and an impulse of 10. The present lines give a direction of about (0.866, 0.5) and an impulse of about (8.66, 5). The target is on the left and is thrown right, across the attacker. For a forward swing that hardly matters, because targets are mostly in front. For a technique whose collider surrounds the attacker, half of the targets move the wrong way.

The second weakness is vertical. The angle fields carry a Range of -180 to 180, so a designer can enter -30 and reasonably expect a downward slam. The square root can never be negative, so -30 with an impulse of 10 facing right also gives about (8.66, 5), the same as +30. The comment beside the calculation even says so. The lower half of the range is offered and has no effect of its own.

I can't just correct either behaviour in place. Attack data that already exists may contain negative angles that were tuned by eye with the upward result, and forward swings rely on the facing. Both have to become choices whose defaults reproduce today's numbers. An enum whose first value is the facing, and a bool that starts as false, do that: data saved without these fields loads with the old meaning.

The choices belong in AttackData, next to the impulse and angle ranges they qualify, and not on the technique or as extra parameters of HitOpponent. The signatures then stay as they are, so every caller compiles unchanged. CometLogic, for example, writes DamageMin and DamageMax on its attack data and nothing about direction, so it keeps the facing unless someone sets otherwise. I also add properties in the same style as the others, so that code which configures an attack can set the direction too.

I want three modes. Facing is the present rule. AwayFromOrigin keeps the rolled angle but picks left or right from the side the target stands on, which suits spin attacks where the designer still wants a controlled lift. Radial ignores the angle and pushes along the line from the origin to the target, which suits a blast. Folding the last two into one would either take the angle away from spin attacks or make blasts look flat, so I keep them apart.

The origin needs its own setting, because the attacker is not always the centre of the attack. A blast dropped some way off should push away from its collider and not from whoever caused it. So the origin is either the attacking transform or the centre of the technique collider's bounds. This matters only in the two positional modes, and the tooltip says so.

For the target's point I use the character's transform and not the collider that was hit. A character may own several colliders, and its own position gives the same direction whichever of them overlaps. That is also the point the unused local already reads. The cost is that a pivot placed at the feet tilts a radial push slightly downward, which a designer can see and adjust for.

There are cases in which no sensible position exists. Since attackingTransform has had no effect on the push until now, some caller may be passing null without harm, though that still has to be checked. A collider can also be unassigned or disabled, and Unity reports empty bounds at the world origin for a disabled collider, which would push targets away from the middle of the map. In all of these the push falls back to the facing rule, so a hit always has a defined direction.

Near-coincidence needs care as well. If the target stands almost exactly on the origin, the sign of a tiny x offset is noise, and normalising a near-zero vector gives zero and so no push at all. I use a threshold of 0.05 units: at or below it, AwayFromOrigin compares the horizontal offset and Radial the full distance, and both fall back to the facing together with the rolled angle.

With the new lines, the first example under AwayFromOrigin has an offset of x = -1, so the side is left and the impulse is about (-8.66, 5). Under Radial with the attacker at (0, 0), a target at (-3, 4) and an impulse of 10, the normalised offset is (-0.6, 0.8) and the impulse is (-6, 8). With the downward option on and a roll of -30 facing right, the vertical part takes the sign of the angle and the impulse is about (8.66, -5).

Both HitOpponent methods should reach their answer through one shared method, because two copies of this decision would soon drift apart. The rolls stay where they are and are still made in the order damage, impulse, angle, even in Radial mode where the angle may go unused, so the random sequence consumed by a hit does not depend on the mode. Targets of one call still share strength and angle, but their directions can now differ, so the comment on the rolls has to say that. I make the shared method protected, because HitOpponent is virtual and a subclass that replaces it probably wants the same push.

Tests should first pin the defaults: with untouched settings, +30 and -30 degrees at impulse 10 both give about (8.66, 5) facing right and (-8.66, 5) facing left, wherever the target is. Then they should cover a target on each side in AwayFromOrigin, the (-3, 4) case in Radial, the downward option with a negative and a positive angle, and both fallbacks: a null attacking transform, and a target standing on the origin. An angle beyond 90 degrees deserves a case too, since its negative cosine makes AwayFromOrigin pull the target inward; that mirrors what it does with the facing, and I keep it on purpose.

@@ -5,7 +5,8 @@
  * makes the module active in its AttackModuleManager. The manager keeps that module while
  * AttackCompleted is false, calls HitOpponent on each FixedUpdate for every-frame attacks inside a
  * time window, and drops the module in LastFrameUpdate once the attack is complete. AttackTecnique
- * rolls its AttackData values, builds an impulse direction from the angle and the facing, and
+ * rolls its AttackData values, builds an impulse direction from the angle and the facing (or from
+ * where the target stands, when the AttackData asks for it), and
  * fills its own AttackInfo for Character.ReceiveAttack, limiting repeat hits on each target by
  * recorded times. EnemyAttackBehaviour and ContinuousAttack drive techniques from animation events
  * or start/stop calls, AnimationInput feeds rigidbody velocity and facing into an Animator, and an
@@ -205,6 +206,31 @@
 		}
 	}
 
+	/* ImpulseDirectionMode.cs */
+	/// <summary>
+	/// How a hit chooses the direction in which it pushes its target. Facing must keep the value
+	/// 0, because it is the meaning of attack data saved without this setting.
+	/// </summary>
+	public enum ImpulseDirectionMode {
+		/// <summary>The rolled angle, turned to the side the attacker faces.</summary>
+		Facing = 0,
+		/// <summary>The rolled angle, turned to the side of the origin the target stands on.</summary>
+		AwayFromOrigin = 1,
+		/// <summary>The straight line from the origin to the target; the angle is ignored.</summary>
+		Radial = 2
+	}
+
+	/* ImpulseOrigin.cs */
+	/// <summary>
+	/// The point that AwayFromOrigin and Radial push away from.
+	/// </summary>
+	public enum ImpulseOrigin {
+		/// <summary>The position of the attacking transform.</summary>
+		Attacker = 0,
+		/// <summary>The centre of the technique collider's bounds.</summary>
+		TechniqueCollider = 1
+	}
+
 	/* AttackData.cs */
 	[Serializable]
 	public class AttackData {
@@ -228,6 +254,7 @@
 		/// </summary>
 		[SerializeField]
 		[Range(-180,180)]
+		[Tooltip("Negative angles push upward like positive ones, unless Downward Impulse is set")]
 		private float m_angleMin;
 		[SerializeField]
 		[Range(-180,180)]
@@ -238,6 +265,18 @@
 		/// </summary>
 		[SerializeField]
 		private bool m_ImmediateRespawn;
+		/// <summary>
+		/// The defaults of these three settings push along the attacker's facing and always upward.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Which way the target is pushed. Radial ignores the angle range")]
+		private ImpulseDirectionMode m_directionMode = ImpulseDirectionMode.Facing;
+		[SerializeField]
+		[Tooltip("The point the target is pushed away from, not used when the direction mode is Facing")]
+		private ImpulseOrigin m_impulseOrigin = ImpulseOrigin.Attacker;
+		[SerializeField]
+		[Tooltip("If set, negative angles push the target downward")]
+		private bool m_downwardImpulse = false;
 
 		public float RandomDamage { 
 			get { return UnityEngine.Random.Range (m_damageMin, m_damageMax); } 
@@ -297,6 +336,33 @@
 			}
 			set {
 				m_damageMode = value;
+			}
+		}
+
+		public ImpulseDirectionMode DirectionMode {
+			get {
+				return m_directionMode;
+			}
+			set {
+				m_directionMode = value;
+			}
+		}
+
+		public ImpulseOrigin ImpulseOrigin {
+			get {
+				return m_impulseOrigin;
+			}
+			set {
+				m_impulseOrigin = value;
+			}
+		}
+
+		public bool DownwardImpulse {
+			get {
+				return m_downwardImpulse;
+			}
+			set {
+				m_downwardImpulse = value;
 			}
 		}
 
@@ -870,6 +936,11 @@
 		/// </summary>
 		private static int TECHNIQUE_INSTANCE = 0;
 		private int m_techniqueUID;
+		/// <summary>
+		/// A target this close to the impulse origin (in world units) has no reliable side or
+		/// direction, so it is pushed along the attacker's facing.
+		/// </summary>
+		private const float MIN_ORIGIN_DISTANCE = 0.05f;
 
 		public AttackTecnique() {
 			TECHNIQUE_INSTANCE++;
@@ -900,11 +971,14 @@
 		}
 
 		///
-		/// Attack the opponent detecting him with the helpe of the collider attribute
+		/// Attack the opponent detecting him with the helpe of the collider attribute.
+		/// The attackingTransform is the impulse origin when the attack data pushes away from the
+		/// attacker; if it is null the push follows attackFacing
 		///
 		public virtual int HitOpponent (CharacterGroup opponentGroup, CharacterSide attackFacing, Transform attackingTransform, bool isAttackerBerseker) {
 			// Rolled once per call, so every enemy hit by this call gets the same damage, impulse
-			// and angle.
+			// strength and angle; the final direction can still differ per enemy, see
+			// BuildImpulse.
 			float damage = attackData.RandomDamage;
 			float impulse = attackData.RandomImpulse;
 			float angle = attackData.RandomAngle;
@@ -922,18 +996,8 @@
 				}
 
 				if (enemyChara != null) {
-					Vector2 enemyPos = enemyChara.transform.position ;
-					Vector2 impulseDirection = Vector2.zero;
-					//COSINE is the closeness of the reference line to the X-axis
-					float cosAngle = Mathf.Cos(angle); 
-					//SINE is the closeness of the reference line to the Y-axis.
-					//using Pythagorean identity we know that 1 = cosAngle^2 + sinAngle^2
-					float sinAngle = Mathf.Sqrt(1.0f - cosAngle * cosAngle);
-					// Example: a 30-degree roll, facing left, and impulse 10 give direction
-					// (-0.866, 0.5) and impulse (-8.66, 5). Because sinAngle comes from a square
-					// root, it is never negative, so -30 and 30 degrees both push upward.
-					impulseDirection.Set(attackFacing == CharacterSide.RIGHT ? cosAngle : -cosAngle, sinAngle);
-					ApplyHit(enemyChara, enemyCollider, impulse * impulseDirection,
+					ApplyHit(enemyChara, enemyCollider,
+						BuildImpulse(enemyChara, attackFacing, attackingTransform, impulse, angle),
 						damage,
 						immediateRespawn,
 						isAttackerBerseker,
@@ -962,17 +1026,73 @@
 				bool immediateRespawn = attackData.ImmediateRespawn;
 				DamageMode mode = attackData.Mode;
 
-				Vector2 enemyPos = enemyChara.transform.position;
-				Vector2 impulseDirection = Vector2.zero;
-				float cosAngle = Mathf.Cos(angle); //COSINE is the closeness of the reference line to the X-axis
-				float sinAngle = Mathf.Sqrt(1.0f - cosAngle * cosAngle); //SINE is the closeness of the reference line to the Y-axis, using Pythagorean identity we know that 1 = cosAngle^2 + sinAngle^2
-				impulseDirection.Set(attackFacing == CharacterSide.RIGHT ? cosAngle : -cosAngle, sinAngle);
-				ApplyHit(enemyChara, enemyCollider, impulse * impulseDirection,
+				ApplyHit(enemyChara, enemyCollider,
+					BuildImpulse(enemyChara, attackFacing, attackingTransform, impulse, angle),
 					damage,
 					immediateRespawn,
 					isAttackerBerseker,
 					mode);
 			}
+		}
+
+		///
+		/// Return the impulse for one target, from the rolled strength and angle (in radians) and
+		/// the direction settings of the attack data
+		///
+		protected Vector2 BuildImpulse (Character enemyChara, CharacterSide attackFacing, Transform attackingTransform, float impulse, float angle) {
+			ImpulseDirectionMode directionMode = attackData.DirectionMode;
+			bool pushRight = attackFacing == CharacterSide.RIGHT;
+
+			Vector2 origin;
+			if (directionMode != ImpulseDirectionMode.Facing && TryGetImpulseOrigin(attackingTransform, out origin)) {
+				Vector2 enemyPos = enemyChara.transform.position;
+				Vector2 offset = enemyPos - origin;
+
+				if (directionMode == ImpulseDirectionMode.Radial) {
+					// Example: an offset of (-3, 4) and impulse 10 give (-6, 8).
+					if (offset.magnitude > MIN_ORIGIN_DISTANCE) {
+						return impulse * offset.normalized;
+					}
+				} else if (Mathf.Abs(offset.x) > MIN_ORIGIN_DISTANCE) {
+					pushRight = offset.x > 0.0f;
+				}
+			}
+
+			//COSINE is the closeness of the reference line to the X-axis
+			float cosAngle = Mathf.Cos(angle);
+			//SINE is the closeness of the reference line to the Y-axis.
+			//using Pythagorean identity we know that 1 = cosAngle^2 + sinAngle^2
+			float sinAngle = Mathf.Sqrt(1.0f - cosAngle * cosAngle);
+			// Example: a 30-degree roll, pushing left, and impulse 10 give direction (-0.866, 0.5)
+			// and impulse (-8.66, 5). The square root is never negative, so -30 degrees pushes
+			// upward too, unless the attack data asks for downward impulses.
+			if (attackData.DownwardImpulse && angle < 0.0f) {
+				sinAngle = -sinAngle;
+			}
+
+			return impulse * new Vector2(pushRight ? cosAngle : -cosAngle, sinAngle);
+		}
+
+		///
+		/// Find the point the target is pushed away from; false if it is not available
+		///
+		private bool TryGetImpulseOrigin (Transform attackingTransform, out Vector2 origin) {
+			origin = Vector2.zero;
+
+			if (attackData.ImpulseOrigin == ImpulseOrigin.TechniqueCollider) {
+				// A disabled collider has empty bounds at the world origin, which is no use here.
+				if (tecniqueCollider == null || !tecniqueCollider.isActiveAndEnabled) {
+					return false;
+				}
+				origin = tecniqueCollider.bounds.center;
+				return true;
+			}
+
+			if (attackingTransform == null) {
+				return false;
+			}
+			origin = attackingTransform.position;
+			return true;
 		}
 
 		public bool StartAnimationOnAttack {
